The desktop side can only find out whether the handheld has anything to send by running a full sync step, which rebuilds and rewrites every outgoing data file. That is wasteful when it only wants to show the user what is pending, or decide whether a sync is worth starting. A "count" sync subcommand is wanted. It reports how many records are modified, added and deleted in the named library, writes no data files, and sets no flags. Its result should be a small file in the same NUL-separated style as the other exchange files.

Today the only way to learn what is pending on the device is the "sync" subcommand. doProcessSyncOrClear sends it to doGenSyncFiles. That sets the library name, then runs doModifiedSyncFile, doAddedSyncFile and doDeletedSyncFile in turn. Each of those deletes its old hhmdata, hhadata or hhddata file, asks sqlDB for the matching list of record ids, fetches the DeskTopId and usually the full RSXML text of every record, and writes the file. So asking "is there anything to do?" costs a complete export. That is the heaviest work this program does.

The program already passes args[2] as the subcommand and args[1] as the library name into doProcessSyncOrClear. Anything other than "sync" or "clear" falls to the default branch and returns "Invalid sync subcommand". So the natural home for a lighter query is a third case in that switch, "count". Callers that pass "sync", "clear" or something unknown such as "merge" keep exactly the result they get today.

For the work itself I want a new step beside doGenSyncFiles. It sets sqlDB.LibraryName from db_name, just as doGenSyncFiles does, because the record lists depend on which library is selected. Then it calls GetListOfModifiedRecords, GetListOfAddedRecords and GetListOfDeletedRecords, which the file already calls with a ref ArrayList. It reads only the Count of each list. It never calls GetSingleFieldByName or GetRSXMLRecord, so no record text is loaded. It also never touches the three data files, so whatever a previous sync left there stays.

I considered reusing the existing export methods and counting what they produce. That would still do the full export and overwrite the files, which defeats the purpose. Another option is a flag on doGenSyncFiles that skips the writes, but the per-record loops would still fetch every record, and the three methods would get messier. A separate method that only takes counts is shorter and cannot disturb the sync path.

For the output format, the file header says fields in the exchange files are separated by NUL characters, and the writers follow each value with one. I follow that. The new file holds the modified count, the added count and the deleted count, each followed by NUL, in the same order doGenSyncFiles processes them. I name it hhcount.txt, in line with the other device-written files (hhname.txt, hhmap.txt, hhmdata.txt), so the desktop reads it with the same splitting code it probably already uses. The write goes through writeFile, so a write failure comes back as "Failed to write file: hhcount.txt". Program then reports that through returnStatusCode like any other step error.

Error handling needs one deliberate difference. In doModifiedSyncFile and its siblings, a false return from a GetListOf call leaves rc empty, so a failed query reads as success with nothing to send. For a count that would be misleading: the desktop would be told zero records are pending when the truth is unknown. So each failed list query returns its own message: "Failed to count modified records", "Failed to count added records" or "Failed to count deleted records". The old hhcount.txt is deleted first, the same way the export steps delete their files, so a failure never leaves stale counts that look current.

I use three separate ArrayLists rather than one reused list. The GetListOf methods probably append to the list they are given instead of clearing it. Sharing one list would make the added count include the modified ids, and the deleted count include both.

Two examples make the difference concrete. Take a library with three modified records, none added and one deleted. With the current code, "phase2 Lib count" reaches the default branch, so rc is "Invalid sync subcommand" and status.txt holds 1 and that message. With the new code, rc is empty, status.txt holds 0 and a blank line, hhcount.txt holds 3, NUL, 0, NUL, 1, NUL, and no data file is written. On a library with nothing pending, the new code writes 0, NUL, 0, NUL, 0, NUL. It still writes the file, unlike the export steps, which write nothing when there is nothing to send. The desktop can therefore tell "nothing pending" apart from "step did not run".

Other places need updating too. The header comment describes outgoing steps only in terms of the three data files, so it should mention the counting step and its file. The summary on doProcessSyncOrClear says subcommands match without regard to case and that clear does not use db_name. It should now list the three subcommands. Since the switch lowercases the command, "COUNT" works as well. The new method gets a summary with a worked example, like its neighbours have.

A test should run phase2 with "count" on a library with known pending records and check several things: status code "0"; hhcount.txt splitting into the three expected counts plus an empty trailing element; and hhmdata.txt, hhadata.txt and hhddata.txt still holding whatever was there beforehand. Another case should confirm that "merge" still yields "Invalid sync subcommand". A count run followed by a sync run should give the same data files as a sync run alone, because counting sets no flags.

@@ -1,7 +1,8 @@
 /*
  * Implements the sync steps as static methods that share one SQLDB connection and trade text files
  * with a desktop peer, all kept beside the executable. Outgoing steps write modified, added and
- * deleted records to hhmdata, hhadata and hhddata files. Incoming steps apply adata, mdata and
+ * deleted records to hhmdata, hhadata and hhddata files, and a count step only reports how many
+ * of each are pending, in hhcount.txt, without writing those files. Incoming steps apply adata, mdata and
  * ddata files and write host-to-device id pairs to hhmap.txt. Fields in these files are separated
  * by NUL characters. Steps return an empty string on success or a message otherwise, and the
  * chaining methods go on only while the result stays empty.
@@ -438,7 +439,40 @@
     }
 
     /// <summary>
-    /// Subcommands match without regard to case; clear does not use db_name.
+    /// Sets the library name and writes the modified, added and deleted record counts to
+    /// hhcount.txt, each followed by NUL, without reading record text or touching the data files;
+    /// 3 modified, none added and 1 deleted give 3\00\01\0. A failed list query writes nothing.
+    /// </summary>
+    public static String doCountSyncFiles(String db_name)
+    {
+      // Separate lists, so no count includes ids gathered for another.
+      ArrayList modified = new ArrayList();
+      ArrayList added = new ArrayList();
+      ArrayList deleted = new ArrayList();
+
+      sqlDB.LibraryName = db_name;
+      // Removed first so a failed query never leaves old counts behind.
+      System.IO.File.Delete(fullPath("hhcount.txt"));
+      if (!sqlDB.GetListOfModifiedRecords(ref modified))
+      {
+        return "Failed to count modified records";
+      }
+      if (!sqlDB.GetListOfAddedRecords(ref added))
+      {
+        return "Failed to count added records";
+      }
+      if (!sqlDB.GetListOfDeletedRecords(ref deleted))
+      {
+        return "Failed to count deleted records";
+      }
+      // Written even when all counts are zero, unlike the data files.
+      return writeFile("hhcount.txt", modified.Count.ToString() + delim
+        + added.Count.ToString() + delim + deleted.Count.ToString() + delim);
+    }
+
+    /// <summary>
+    /// Subcommands are sync, count and clear, matched without regard to case; clear does not use
+    /// db_name.
     /// </summary>
     public static String doProcessSyncOrClear(String command, String db_name)
     {
@@ -447,6 +481,8 @@
       {
         case "sync":
           rc = doGenSyncFiles(db_name); break;
+        case "count":
+          rc = doCountSyncFiles(db_name); break;
         case "clear":
           rc = doClearDatabase(); break;
         default:
